In the shop window, clicking a tab that was already the last one clicked plays the click sound but does nothing else, so a player deep in a long item list must drag all the way back. Clicking that tab again should return its list to the start.

OnTabClick compares the clicked tab's id with _contextID and acts only when they differ. The code that rewinds a list, x back to -310 and clipOffset back to zero, sits inside InitItem, in the branch for a grid that already has a second child. A repeat click never gets that far, so the rewind happens only on the way back from another tab, on a first click on the tab the window opened with, or when Init runs again on a filled tab.

Dropping the comparison would be the shortest route, since InitItem would then rewind a filled grid by itself. But its filled check is itemGrid.GetChild(1), which finds nothing when a tab holds a single item, so a repeat click on such a tab would add that item a second time. It would also set the description again for nothing. I prefer to give the rewind its own method, call it from InitItem as before, and call it directly for a repeat click.

That method should take the tab id and not go through GetContent, because InitItem's comment says GetContent picks its root from _tabId. The recharge prompt sets TabId on this panel and then calls Init, which probably moves _tabId without touching _contextID. Working from the clicked id keeps the rewind on the tab the player pressed even when the two disagree.

Take tab 2 dragged to x = -900 with a clip offset of 590. Clicking it while _contextID is 2 leaves both values alone today; afterwards x is -310 and the offset is zero, with y kept. Clicking tab 3 instead still stores 3, shows its description and goes through InitItem as now. A test should pin down that a repeat click rewinds the list and leaves the grid's child count unchanged, including for a one-item tab. If the list is still gliding from a drag when the tab is pressed, the scroll view may push it on a little, which still has to be checked in the running game.

@@ -175,13 +175,18 @@
         {
             Singleton<AudioMgr>.Instance.PlayClickButton();
             UIContext context = go.GetComponent<UIContext>();
-            // Skips the refill when the clicked tab is already the one handled last.
+            // Skips the refill when the clicked tab is already the one handled last, and only
+            // brings its item list back to the start.
             if(_contextID != context.context.GetHashCode())
             {
                 _contextID = context.context.GetHashCode();
                 ShowTabDescribe(context.context.GetHashCode());
                 InitItem(context.context.GetHashCode());
             }
+            else
+            {
+                ResetItemScroll(_contextID);
+            }
         }
 
         void ShowTabDescribe(int tabID)
@@ -200,6 +205,16 @@
         private GameObject GetContent()
         {
             return _objContents[_tabId - 1];
+        }
+
+        /// <summary>
+        /// Moves the item list of one tab back to its start; tabID is 1-based like _tabId.
+        /// </summary>
+        void ResetItemScroll(int tabID)
+        {
+            UIPanel itemPanel = _objContents[tabID - 1].transform.FindChild("Items").GetComponent<UIPanel>();
+            itemPanel.transform.localPosition = new Vector2(-310,itemPanel.transform.localPosition.y);
+            itemPanel.clipOffset = new Vector2(0,0);
         }
 
         void InitItem(int tabID)
@@ -207,13 +222,11 @@
             // Set first, because GetContent picks the content root from _tabId.
             _tabId = tabID;
             UIGrid itemGrid = GetContent().transform.FindChild("Items/Grid").GetComponent<UIGrid>();
-            UIPanel itemPanel = GetContent().transform.FindChild("Items").GetComponent<UIPanel>();
             // A second grid child means this tab was already filled, so only the scroll panel is
             // reset, to x = -310 with zero clip offset, and no duplicates are added.
             if (itemGrid.GetChild(1))
             {
-                itemPanel.transform.localPosition = new Vector2(-310,itemPanel.transform.localPosition.y);
-                itemPanel.clipOffset = new Vector2(0,0);
+                ResetItemScroll(tabID);
                 return;
             }
             foreach (ShopDetailsCfg v in  ShopCfg.Instance.Get(tabID).Details.Values)
